Updating a stored document should not change whether it is archived. Today every update through the MySQL document store writes the row back as not archived, whatever the table held before. Someone who corrects an archived template therefore quietly brings it back among the active ones, and nothing tells them so. An update should save the new content and friendly ID and leave the archived state as it was stored. Newly created documents, single or in a batch, must still start out not archived, and updating an entity that has no row should still do nothing.

Update builds its row with CreateGenericDocumentTable, and that method fills the wrapper from the entity alone: the id, the FriendlyID, the Document, and IsArchived as a literal false. The wrapper then goes to UpdateAsync, which probably writes every non-key column, as that call normally does. So the archived flag is never carried over from the table; it is overwritten on each save. The comment above Update even says as much, which makes this a known side effect rather than a guess on my part.

The literal is right for one job and wrong for the other. Create and AddMany make rows that have never existed, and false is the only sensible start for them. Update works on a row that already has a history, and for that row false is a claim nobody made. The cause is that one helper serves both jobs and decides the flag itself, with no way for its caller to say otherwise.

Take a template whose row holds IsArchived true and FriendlyID "invoice", and suppose a caller fixes a typo in its content and calls Update. Under the present lines the wrapper is built with IsArchived false, the uniqueness check runs, and the row ends up with the corrected document and IsArchived false: the template is active again. Under the new lines the stored flag is read first, comes back true, goes into the wrapper, and the row ends up with the corrected document and IsArchived still true. A row that holds false reads false and is written as false, so the ordinary case ends exactly where it does today.

I want the flag to come from the table and not from the caller. Adding a parameter to the public Update would push the question onto everyone who calls it, and they hold an entity, not the wrapper row that carries this column. It would also touch the interfaces the class implements. MySQLTemplateRepository and MySQLTemplateContentRepository both derive from this class, so a mend inside the base reaches them without either having to change.

Another route is a hand-written UPDATE statement that names only FriendlyID and Document and leaves IsArchived out. It is attractive because it needs no read at all. But it would spell out the key and column names in SQL here, while the mapping of the wrapper type is defined elsewhere, and any column added to the wrapper later would be silently skipped. Reading the row with GetAsync and handing a complete wrapper to UpdateAsync stays with the mapping that is already in use, so I prefer it.

The read and the write are two statements, and I should be honest about what that means. If something archives the row between them, the update writes back the older false. That window is short, whereas today the flag is lost on every update regardless of timing, so this is a clear gain without being a full guarantee. Closing it would take a transaction with a locking read, and the uniqueness check beside it does not run under one either as far as these lines show. I leave that alone.

An entity with no row needs a defined answer. GetAsync gives null for an unknown id, so the lookup falls back to false. For example, updating a template whose id was never stored builds a wrapper with IsArchived false, just as now, and the update then matches nothing. I do not want to throw there, because Update ignores the missing row today and a caller may depend on that. The null-conditional read with a false fallback covers this in a single expression.

Order matters a little too. EnsureUniqueness stays ahead of the new read, so a rejected entity fails the same way as before and costs no additional query. It currently receives newItem.Document, which is the very entity that was passed in, so giving it the entity directly changes nothing for the subclasses that implement it. What an update does cost is one more select by id, and that select also loads the stored document. This has one consequence: a stored document that can no longer be deserialized would probably make Update fail where it was simply overwritten before. I accept that for a row that is already damaged.

In the row-building helper I make the flag a required argument, not an optional one defaulting to false. A default would let the next caller repeat this mistake without noticing. With a required argument, Create and AddMany say openly that their rows start out not archived, and Update has to supply what it read. The helper is private, so no code outside the class is affected by the new signature.

A test should pin down four things against a real table. A row set to archived and then updated keeps IsArchived true and holds the new document and FriendlyID. A row that is not archived stays that way after an update. Rows made by Create and by AddMany hold false. Updating an unknown id neither throws nor creates a row. The first is the one that fails with the present code; the other three guard what must not move.

@@ -80,21 +80,26 @@
         public async Task Create(TEntity entity)
         {
             await using var connection = GetMySqlConnection();
-            var newItem = CreateGenericDocumentTable(entity);
+            var newItem = CreateGenericDocumentTable(entity, isArchived: false);
             await EnsureUniqueness(newItem.Document);
             await connection.InsertAsync<GenericDocumentTable<TEntity>>(newItem);
         }
 
         /// <summary>
-        /// The wrapper is rebuilt from the entity, so IsArchived is always written as false on
-        /// update.
+        /// The wrapper is rebuilt from the entity, but IsArchived is carried over from the stored
+        /// row, so saving new content does not bring an archived document back. The flag is read
+        /// just before the write and without a lock, so a change made between the two is lost.
+        /// Updating an entity that has no row does nothing.
         /// </summary>
         public async Task Update(TEntity entity)
         {
             await using var connection = GetMySqlConnection();
-            var newItem = CreateGenericDocumentTable(entity);
-            await EnsureUniqueness(newItem.Document);
-            await connection.UpdateAsync(newItem);
+            // Checked first, so a rejected entity does not cost the extra read below.
+            await EnsureUniqueness(entity);
+
+            var isArchived = await IsStoredAsArchived(connection, entity);
+            var changedItem = CreateGenericDocumentTable(entity, isArchived);
+            await connection.UpdateAsync(changedItem);
         }
 
         /// <summary>
@@ -137,7 +142,8 @@
             List<GenericDocumentTable<TEntity>> entitiesToInsert = new List<GenericDocumentTable<TEntity>>();
             foreach (var entity in entities)
             {
-                var entityToInsert = CreateGenericDocumentTable(entity);
+                // A batch only creates rows, so none of them starts out archived.
+                var entityToInsert = CreateGenericDocumentTable(entity, isArchived: false);
                 await EnsureUniqueness(entityToInsert.Document);
                 entitiesToInsert.Add(entityToInsert);
             }
@@ -176,6 +182,16 @@
             return result.Select(x => x.Document);
         }
 
+        /// <summary>
+        /// Reads the archived flag that the table currently holds for the entity. An entity without
+        /// a row counts as not archived.
+        /// </summary>
+        private static async Task<bool> IsStoredAsArchived(MySqlConnection connection, TEntity entity)
+        {
+            var storedItem = await connection.GetAsync<GenericDocumentTable<TEntity>>(entity._id);
+            return storedItem?.IsArchived ?? false;
+        }
+
         protected MySqlConnection GetMySqlConnection()
         {
             var mysqlConnectionStringBuilder = new MySqlConnectionStringBuilder(_connectionString);
@@ -187,15 +203,16 @@
 
         /// <summary>
         /// FriendlyID is copied into its own column so queries can filter on it without parsing the
-        /// JSON document.
-        /// </summary>
-        private static GenericDocumentTable<TEntity> CreateGenericDocumentTable(TEntity entity)
+        /// JSON document. The archived flag has no default here: a new row passes false, and an
+        /// update passes the value that is already stored.
+        /// </summary>
+        private static GenericDocumentTable<TEntity> CreateGenericDocumentTable(TEntity entity, bool isArchived)
         {
             var genericEntity = new GenericDocumentTable<TEntity>
             {
                 _id = entity._id,
                 FriendlyID = entity.FriendlyID,
-                IsArchived = false,
+                IsArchived = isArchived,
                 Document = entity,
             };
             return genericEntity;
